The configuration calls on the setup UI (showing uninstall options, remove-user-settings option, setup language selection, previous-version and silent-migration choices, primary-language and external-service notices, and changing the UI language) apply their change on the UI thread with no error handling at all. If the UI throws while applying one of them, the exception leaves the UI thread and the background job thread, and setup probably goes down through the global unhandled-exception path. These failures should instead go through the UI's normal error reporting, and the queued work behind them should keep running.

Every configuration method follows one pattern. It checks that the object is initialized and that the UI manager exists. It then queues a function on m_jobQueueThreadManager, and that function calls m_uiDispatcher.Invoke with DispatcherPriority.Send to run one setter on m_STA_UIManager. Examples are SetShouldDisplayUninstallOptions, EnableSetupLanguageSelection and SetShouldDisplayDisableExternalAIServicesInfo. Nothing inside the Invoke lambda is wrapped in a try, so whatever the setter throws is left to the dispatcher and whoever called it.

Dispatcher.Invoke is synchronous. An exception thrown in the callback probably comes back to the thread that called Invoke, which here is the job queue thread. Nothing in these lambdas catches it there either. The job queue thread manager is shared infrastructure and probably does not swallow exceptions, so the exception ends the job thread as an unhandled exception.

The only thing left to deal with it is CurrentDomain_UnhandledException. That handler logs the error and calls m_callback.OnUIError, but by then the runtime is already tearing the process down. Every job queued after the failing one is lost, including later notifications such as progress or completion. That is a heavy price for something like failing to show an informational notice.

The UI manager already has a proper path for this. HandleUIError is its entry point for reporting a UI failure to the user while setup keeps going, and I believe the notification methods already wrap their dispatcher calls so that a caught exception is handed to it. The configuration methods are the odd ones out. The fix is to give them the same treatment, so a failing setter is reported through HandleUIError on the UI thread and the job queue simply moves on to the next job.

There are ten call sites and they are nearly identical, so I do not want to paste the same try/catch into each one. I will add two small private helpers. ApplyConfigurationChangeOnUIThread takes an Action, runs it through m_uiDispatcher.Invoke at Send priority, catches any Exception and passes it to m_STA_UIManager.HandleUIError. QueueConfigurationChange queues one job on m_jobQueueThreadManager, and that job calls the first helper. Each configuration method then shrinks to its existing precondition checks plus one QueueConfigurationChange call, with a lambda that names the setter. The error handling lives in one place, so a new configuration method cannot quietly skip it.

SetUILanguage cannot use the one-step helper as it stands. Its job first calls InitializeLocalization(language) on the job queue thread, and only after that updates the UI. The existing comment explains why: doing localization in the job keeps the native side from being blocked by the UI. For that method I keep the outer AddQueueFunction and the localization call exactly as they are, and swap only the inner Invoke for ApplyConfigurationChangeOnUIThread. This is the reason the helper is split in two rather than folded into a single method. A failure inside InitializeLocalization is not a UI failure, and I leave it on its current path. This task is only about the UI setters.

I considered switching each setter call to the Dispatcher's asynchronous BeginInvoke and handling errors through Dispatcher.UnhandledException. I rejected it for two reasons. The class relies on the job queue ordering: each job finishes its UI work before the next job starts, and the comment in SetCallback depends on exactly that. BeginInvoke would let jobs overlap with UI work. A dispatcher-wide handler would also catch failures from the whole UI, not just from these calls, and would mix with how the UI manager already handles its own errors. Keeping a synchronous Invoke at Send priority, with the try/catch inside the dispatched lambda, keeps the ordering and the thread of each setter call exactly as they are now.

The parts callers can see stay the same. Each method still throws InvalidOperationException when the object is not initialized and NullReferenceException when m_STA_UIManager is null, synchronously and before anything is queued. Each call still queues exactly one job and returns right away. SetDisplayUninstallOptions stays a public method with the same signature, so the example host's call SetDisplayUninstallOptions(true) on a fresh SetupUI still compiles and behaves as before. The only difference is what happens when a setter throws.

Take DisplayPrimaryLanguageInfo(true) where SetShouldDisplayPrimaryLanguageInfo throws an InvalidOperationException because the page it touches is not ready. Today that exception escapes the Invoke lambda and probably reaches the job queue thread. It becomes an unhandled exception there, is logged through m_logging, triggers m_callback.OnUIError, and very likely ends the process. Any OnProgressChange or OnComplete jobs queued behind it never run. With the helper, the exception is caught on the UI thread and passed to HandleUIError. Invoke then returns normally, the job ends, and the next queued job runs.

Now take SetUILanguage("fra") where the localizer works but m_STA_UIManager.SetUILanguage throws. Today the localization is applied, and then the exception escapes in the same way as above. Afterwards the localization is still applied first, unchanged, and the UI failure is passed to HandleUIError. I am keeping the "Also changes the UI language." comment next to the new call, because it still describes that setter.

One edge case is HandleUIError itself throwing. In that case the exception escapes the catch block and follows the same path it takes today, so the behaviour is no worse. I will not add a nested handler. Failures while reporting failures should stay loud, and any swallowing there belongs in the UI manager, not in this marshalling layer.

A second edge case is a configuration job that runs after Uninitialize. Uninitialize cancels all jobs and destroys the job thread before it clears m_STA_UIManager and the dispatcher. So the helpers should never see a cleared UI manager, which matches how the hand-written lambdas already assume it is set.

The helpers are private and are used only by the configuration methods. The notification methods and their existing try/catch blocks stay as they are. So do Initialize, SetCallback and OnShutdown, which deliberately have no UI error routing, since the callback or the UI may not exist yet or may be going away.

A test should drive a configuration method against a UI manager whose setter throws. It should check that HandleUIError receives that exception on the UI thread, and that a job queued after it, such as OnProgressChange, still reaches its UI method. A second test should confirm that the precondition exceptions still come back synchronously from the call itself. A third should confirm that SetUILanguage still applies localization before the UI setter runs, including when that setter fails.

@@ -162,13 +162,9 @@
             if (!m_isInitialized) { throw new InvalidOperationException(); }
             if (m_STA_UIManager == null) { throw new NullReferenceException(); }
 
-            m_jobQueueThreadManager.AddQueueFunction(() =>
-            {
-                m_uiDispatcher.Invoke(() =>
-                {
-                    m_STA_UIManager.SetShouldDisplayUninstallOptions(display);
-
-                }, DispatcherPriority.Send);
+            QueueConfigurationChange(() =>
+            {
+                m_STA_UIManager.SetShouldDisplayUninstallOptions(display);
             });
         }
         #endregion
@@ -598,13 +594,9 @@
             if (!m_isInitialized) { throw new InvalidOperationException(); }
             if (m_STA_UIManager == null) { throw new NullReferenceException(); }
 
-            m_jobQueueThreadManager.AddQueueFunction(() =>
-            {
-                m_uiDispatcher.Invoke(() =>
-                {
-                    m_STA_UIManager.SetShouldDisplayRemoveUserSettingsOption(display);
-
-                }, DispatcherPriority.Send);
+            QueueConfigurationChange(() =>
+            {
+                m_STA_UIManager.SetShouldDisplayRemoveUserSettingsOption(display);
             });
         }
 
@@ -626,12 +618,11 @@
                 // (should be synhchronous).
                 InitializeLocalization(language);
 
-                m_uiDispatcher.Invoke(() =>
-                {
-                    // Also changes the UI language.
+                // Also changes the UI language.
+                ApplyConfigurationChangeOnUIThread(() =>
+                {
                     m_STA_UIManager.SetUILanguage(language);
-
-                }, DispatcherPriority.Send);
+                });
             });
         }
 
@@ -643,13 +634,9 @@
             if (!m_isInitialized) { throw new InvalidOperationException(); }
             if (m_STA_UIManager == null) { throw new NullReferenceException(); }
 
-            m_jobQueueThreadManager.AddQueueFunction(() =>
-            {
-                m_uiDispatcher.Invoke(() =>
-                {
-                    m_STA_UIManager.EnableSetupLanguageSelection(enableSetupLanguageSelection, enableMultiLanguagesSelection);
-
-                }, DispatcherPriority.Send);
+            QueueConfigurationChange(() =>
+            {
+                m_STA_UIManager.EnableSetupLanguageSelection(enableSetupLanguageSelection, enableMultiLanguagesSelection);
             });
         }
 
@@ -661,13 +648,9 @@
             if (!m_isInitialized) { throw new InvalidOperationException(); }
             if (m_STA_UIManager == null) { throw new NullReferenceException(); }
 
-            m_jobQueueThreadManager.AddQueueFunction(() =>
-            {
-                m_uiDispatcher.Invoke(() =>
-                {
-                    m_STA_UIManager.EnablePreviousJAWSVersion2Selection(enable);
-
-                }, DispatcherPriority.Send);
+            QueueConfigurationChange(() =>
+            {
+                m_STA_UIManager.EnablePreviousJAWSVersion2Selection(enable);
             });
         }
 
@@ -679,13 +662,9 @@
             if (!m_isInitialized) { throw new InvalidOperationException(); }
             if (m_STA_UIManager == null) { throw new NullReferenceException(); }
 
-            m_jobQueueThreadManager.AddQueueFunction(() =>
-            {
-                m_uiDispatcher.Invoke(() =>
-                {
-                    m_STA_UIManager.EnablePreviousJAWSVersion1Selection(enable);
-
-                }, DispatcherPriority.Send);
+            QueueConfigurationChange(() =>
+            {
+                m_STA_UIManager.EnablePreviousJAWSVersion1Selection(enable);
             });
         }
 
@@ -697,13 +676,9 @@
             if (!m_isInitialized) { throw new InvalidOperationException(); }
             if (m_STA_UIManager == null) { throw new NullReferenceException(); }
 
-            m_jobQueueThreadManager.AddQueueFunction(() =>
-            {
-                m_uiDispatcher.Invoke(() =>
-                {
-                    m_STA_UIManager.EnableSilentMigrationSelection(enable);
-
-                }, DispatcherPriority.Send);
+            QueueConfigurationChange(() =>
+            {
+                m_STA_UIManager.EnableSilentMigrationSelection(enable);
             });
         }
 
@@ -715,13 +690,9 @@
             if (!m_isInitialized) { throw new InvalidOperationException(); }
             if (m_STA_UIManager == null) { throw new NullReferenceException(); }
 
-            m_jobQueueThreadManager.AddQueueFunction(() =>
-            {
-                m_uiDispatcher.Invoke(() =>
-                {
-                    m_STA_UIManager.SetShouldDisplayPrimaryLanguageInfo(display);
-
-                }, DispatcherPriority.Send);
+            QueueConfigurationChange(() =>
+            {
+                m_STA_UIManager.SetShouldDisplayPrimaryLanguageInfo(display);
             });
         }
 
@@ -733,13 +704,9 @@
             if (!m_isInitialized) { throw new InvalidOperationException(); }
             if (m_STA_UIManager == null) { throw new NullReferenceException(); }
 
-            m_jobQueueThreadManager.AddQueueFunction(() =>
-            {
-                m_uiDispatcher.Invoke(() =>
-                {
-                    m_STA_UIManager.SetShouldDisplayDisableExternalServicesInfo(display);
-
-                }, DispatcherPriority.Send);
+            QueueConfigurationChange(() =>
+            {
+                m_STA_UIManager.SetShouldDisplayDisableExternalServicesInfo(display);
             });
         }
 
@@ -751,13 +718,9 @@
             if (!m_isInitialized) { throw new InvalidOperationException(); }
             if (m_STA_UIManager == null) { throw new NullReferenceException(); }
 
-            m_jobQueueThreadManager.AddQueueFunction(() =>
-            {
-                m_uiDispatcher.Invoke(() =>
-                {
-                    m_STA_UIManager.SetShouldDisplayDisableExternalAIServicesInfo(display);
-
-                }, DispatcherPriority.Send);
+            QueueConfigurationChange(() =>
+            {
+                m_STA_UIManager.SetShouldDisplayDisableExternalAIServicesInfo(display);
             });
         }
         #endregion
@@ -767,6 +730,41 @@
         //-----------------------------------------------------------------------//
         // Support methods                                                        //
         //-----------------------------------------------------------------------//
+
+        /// <summary>
+        /// Queue a configuration change to be applied on the UI thread, in order behind all previously queued work.
+        /// A failure while applying it is reported through the UI manager's error handling, the same way failures in the
+        /// setup notifications (OnStartup(), OnStateChange(), ...) are reported, instead of escaping the job queue thread.
+        /// </summary>
+        /// <param name="applyConfiguration">The change to apply; runs on the UI thread.</param>
+        private void QueueConfigurationChange(Action applyConfiguration)
+        {
+            m_jobQueueThreadManager.AddQueueFunction(() =>
+            {
+                ApplyConfigurationChangeOnUIThread(applyConfiguration);
+            });
+        }
+
+        /// <summary>
+        /// Apply a configuration change synchronously on the UI thread, reporting any failure through the UI manager's
+        /// error handling so the job queue keeps running the jobs queued after it. Call this from the job queue thread.
+        /// </summary>
+        /// <param name="applyConfiguration">The change to apply; runs on the UI thread.</param>
+        private void ApplyConfigurationChangeOnUIThread(Action applyConfiguration)
+        {
+            m_uiDispatcher.Invoke(() =>
+            {
+                try
+                {
+                    applyConfiguration();
+                }
+                catch (Exception e)
+                {
+                    m_STA_UIManager.HandleUIError(e);
+                }
+
+            }, DispatcherPriority.Send);
+        }
 
         /// <summary>
         /// Global handler for unhandled exceptions that is called when the dispatcher throws an exception that is not
